A gate's indicator colours cannot be changed reliably once the game is running. The whitened colour on each light is worked out only once, when the gate wakes up, while the glow cards read the team colour afresh on every indicator update. Changing a team colour or the whitening while playing leaves a light and its glow card out of step. Even then, nothing changes on screen until the scene next refreshes the gate's lights. Scripts, and inspector tweaks during play mode, should be able to recolour a gate and see the lights update at once.

The gate keeps two kinds of colour. `PlayerIndicatorColor` and `OpponentIndicatorColor` are the public team colours. `sourcePlayerColor` and `sourceOpponentColor` are private copies that `Awake` blends towards white by `IndicatorGlowWhite` through `Color.Lerp`. The comment in `Awake` admits the limitation: the blend happens once, so later changes to the colours or to the whitening never reach the indicators.

The two halves of `UpdateIndicatorLights` make this worse. The light renderer gets `sourcePlayerColor`, which is frozen at `Awake`. The glow card gets `PlayerIndicatorColor`, which is read live. Suppose a script assigns a new team colour at runtime. The next call to `UpdateIndicatorLights` then paints the glow card in the new colour and the light in the old whitened one. A single gate shows two unrelated colours, which is worse than either leaving it alone or recolouring it fully.

Even if the blend were redone, the screen would only change when the scene calls `UpdateIndicatorLights` again. From how the scene uses the gate, that happens when gates are set up with `UpdateIndicatorLights(false, false)` and probably when the last-gate bookkeeping moves on. A recolour in the middle of a run would wait for the next gate pass. The gate does not remember which last-gate state it was last given, so it cannot repaint itself.

I want three things from the change. It should let callers change the team colours and the whitening through the gate itself. It should recompute the blended colours from one place. It should repaint the lights straight away in the last-gate state they already show. To support the last part, the gate stores the two booleans handed to `UpdateIndicatorLights`, plus a flag that says the lights have actually been painted at least once.

One option is to drop the cached source colours and blend inside `UpdateIndicatorLights` every time. That would fix the mismatch, but writing the public fields directly would still not repaint anything. It would also quietly change when the blend is computed, which I would rather keep explicit. So I keep the cached fields. The two `Lerp` lines move into a private `RecalculateSourceColors`, which `Awake` calls instead of doing the blend inline. I replace the old comment with one that points to the refresh path.

The public entry points are `SetIndicatorColors(Color playerColor, Color opponentColor)` and `SetIndicatorGlowWhite(float glowWhite)`. Both write the public fields, recalculate, and call a private `RefreshIndicatorLights`. The public fields stay as they are, so serialized scenes and anything assigning them before `Awake` keep working. `[Range(0, 1)]` only constrains the inspector, so the glow setter passes its argument through `Mathf.Clamp01`. The stored field then matches what `Color.Lerp` effectively uses, since `Lerp` clamps its parameter anyway.

`RefreshIndicatorLights` does nothing until `UpdateIndicatorLights` has completed once. Otherwise, recolouring a gate the scene has not yet initialised would paint it as "not last" for both sides behind the scene's back, possibly before the renderers are even assigned. The painted flag is set only after the four `SetPropertyBlock` calls. If a renderer reference is missing and one of those calls throws, the flag stays false. A later refresh then does not keep throwing from a colour setter. The stored booleans are written at the top of `UpdateIndicatorLights`, so a refresh repeats exactly the last request.

Inspector edits in play mode matter too, since tuning the whitening by eye is the obvious use. I add `OnValidate`, which recalculates and refreshes. `OnValidate` can run in edit mode and before `Awake`. At that point the `MaterialPropertyBlock` fields are still null, because they are private and unserialized and created only in `Awake`. So it returns early when `playerIndicatorBlock` is null, and `Awake` does the blend itself later. In play mode after `Awake`, the refresh repaints only if the scene has already shown the lights.

A worked example with the player side makes this concrete. Take `PlayerIndicatorColor` as pure red (1, 0, 0) and `IndicatorGlowWhite` as 0.5. `Awake` produces `sourcePlayerColor` (1, 0.5, 0.5). Today, a script setting `PlayerIndicatorColor` to blue (0, 0, 1) changes nothing until the next `UpdateIndicatorLights(false, …)`. That call then paints the glow card (0, 0, 1) and the light still (1, 0.5, 0.5). After the change, `SetIndicatorColors` with blue for the player recomputes `sourcePlayerColor` as (0.5, 0.5, 1). It immediately repaints the light with that and the glow card with (0, 0, 1).

A second case shows the last-gate state being honoured. The scene last called `UpdateIndicatorLights(true, false)` on a gate, so its player light and glow card are black. A later `SetIndicatorGlowWhite(1)` recomputes both source colours as white (Color.Lerp at 1 gives Color.white). The refresh replays `(true, false)`, so the player side stays black and the opponent light turns white with its glow card in the pure opponent colour. The recolour must not clear the black state, and replaying the stored booleans guarantees that.

Edge cases remain. A gate on an inactive object might have a setter called before `Awake`. The recalculation runs on the public fields, the refresh does nothing because nothing is shown, and `Awake` recalculates again when it eventually runs. No blocks are touched before they exist, since `RecalculateSourceColors` only writes colours. A glow value outside 0–1 from code gets clamped rather than stored raw.

Scoring is untouched. `OnTriggerEnter`, `OnTriggerStay`, `OnTriggerExit` and `CheckColliderForScore` keep their logic, and `UpdateIndicatorLights` keeps its signature and its colour choices. The scene's `gate.UpdateIndicatorLights(false, false)` and its last-gate lookups behave as before, and the AI only reads gates from `scene.Gates`. The file header gains a sentence saying the colours can be changed while playing. The comment above the colour choice in `UpdateIndicatorLights` gains a note about the remembered state.

A test should pin several things. A gate set up with `UpdateIndicatorLights(false, false)` and then recoloured through `SetIndicatorColors` should show the new whitened colour on the light block without another update call. The glow card should carry the new pure colour. After `UpdateIndicatorLights(true, false)`, a `SetIndicatorGlowWhite` call should leave the player blocks black. A setter called before any update should not call `SetPropertyBlock` at all. The test file already builds arrays of gates, so probably it can create these components the same way and read the property blocks back from the renderers.

@@ -4,6 +4,8 @@
  * axis. The side a ball is on when it enters the trigger is stored, and once the ball is seen on
  * the other side (while inside or on leaving), OnGateEntered is called with true for the player's
  * ball and false for the opponent's.
+ * The indicator colours and their whitening can be changed while playing; the lights are
+ * recoloured at once in whatever last-gate state they were last given.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     [Range(0, 1)]
     public float IndicatorGlowWhite;
 
+    // The last state passed to UpdateIndicatorLights, kept so that a colour change can be shown
+    // straight away without the scene having to call it again.
+    bool showingLastPlayerGate;
+    bool showingLastOpponentGate;
+    bool indicatorsShown;
+
     public MeshRenderer PlayerIndicator;
     public MeshRenderer PlayerIndicatorGlowCard;
     public MeshRenderer OpponentIndicator;
@@ -42,10 +50,22 @@
         opponentIndicatorBlock = new MaterialPropertyBlock();
         opponentGlowCardBlock = new MaterialPropertyBlock();
 
-        // Blended once here, so later changes to the colours or to IndicatorGlowWhite do not reach
-        // the indicators; 0 keeps the team colour and 1 gives white.
-        sourcePlayerColor = Color.Lerp(PlayerIndicatorColor, Color.white, IndicatorGlowWhite);
-        sourceOpponentColor = Color.Lerp(OpponentIndicatorColor, Color.white, IndicatorGlowWhite);
+        // Blended here and again whenever the colours or IndicatorGlowWhite change through
+        // SetIndicatorColors, SetIndicatorGlowWhite or the inspector.
+        RecalculateSourceColors();
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits made while playing go through the same path as the setters. Before Awake
+        // has run there are no property blocks yet, and Awake blends the colours itself.
+        if (playerIndicatorBlock == null)
+        {
+            return;
+        }
+
+        RecalculateSourceColors();
+        RefreshIndicatorLights();
     }
 
     void OnTriggerEnter(Collider other)
@@ -125,7 +145,10 @@
     {
         // A gate that is the last gate for a side shows black on both that side's light and glow
         // card. Other gates show the whitened colour on the light and the pure colour on the glow
-        // card.
+        // card. The state is remembered so a later colour change can repaint the same way.
+        showingLastPlayerGate = isLastPlayerGate;
+        showingLastOpponentGate = isLastOpponentGate;
+
         playerIndicatorBlock.SetColor("_Color", isLastPlayerGate ? Color.black : sourcePlayerColor);
         opponentIndicatorBlock.SetColor("_Color", isLastOpponentGate ? Color.black : sourceOpponentColor);
 
@@ -136,5 +159,45 @@
         PlayerIndicatorGlowCard.SetPropertyBlock(playerGlowCardBlock);
         OpponentIndicator.SetPropertyBlock(opponentIndicatorBlock);
         OpponentIndicatorGlowCard.SetPropertyBlock(opponentGlowCardBlock);
+
+        indicatorsShown = true;
+    }
+
+    public void SetIndicatorColors(Color playerColor, Color opponentColor)
+    {
+        PlayerIndicatorColor = playerColor;
+        OpponentIndicatorColor = opponentColor;
+
+        RecalculateSourceColors();
+        RefreshIndicatorLights();
+    }
+
+    public void SetIndicatorGlowWhite(float glowWhite)
+    {
+        // Range only limits the inspector, so values from code are clamped here to match what
+        // the blend actually uses.
+        IndicatorGlowWhite = Mathf.Clamp01(glowWhite);
+
+        RecalculateSourceColors();
+        RefreshIndicatorLights();
+    }
+
+    void RecalculateSourceColors()
+    {
+        // 0 keeps the team colour and 1 gives white.
+        sourcePlayerColor = Color.Lerp(PlayerIndicatorColor, Color.white, IndicatorGlowWhite);
+        sourceOpponentColor = Color.Lerp(OpponentIndicatorColor, Color.white, IndicatorGlowWhite);
+    }
+
+    void RefreshIndicatorLights()
+    {
+        // Nothing is shown until the scene first calls UpdateIndicatorLights; the new colours are
+        // picked up then.
+        if (!indicatorsShown)
+        {
+            return;
+        }
+
+        UpdateIndicatorLights(showingLastPlayerGate, showingLastOpponentGate);
     }
 }
